When a table or column is missing from the schema, TaxDataRep creates it on first use and keeps no sign that it did. A misspelled name therefore looks just like a real one, and nobody can tell which names the schema still lacks. Callers should be able to ask whether a given table or column was created this way. They should also be able to get everything a return holds beyond the schema, written in the schema's own notation so a maintainer can carry it over. Creating on first use, and the types chosen, must stay as they are.

EnsureTable and EnsureColumn are the two places where a return grows past its schema. The first looks a table up and, when that gives null, builds one with NewTable and hands it to AddTable. The second looks a column up and, when that gives null, adds one as double or string depending on the value. Both then return the object as though it had always been there, so the fact that it was missing is lost at once.

That matters because the names are often not literals. The Quebec code builds column names from a prefix and a list of names, and the engine manager passes table and column names straight through. A slip in such a name raises nothing. The amount lands in a fresh column and whoever reads the correct name gets an empty one. A name that is right but absent from the schema behaves the same way, so the two cases cannot be told apart without comparing names by hand.

I don't want to refuse unknown names. Creating on first use is plainly intended, since the comment on EnsureColumn speaks of names built at run time, and the return file reader calls EnsureTable with a multi-row flag it has just read. Throwing there could stop a saved return from opening. What is missing is the ability to ask afterwards, so this is purely an addition: same tables, same columns, same types, plus a mark.

For the mark I follow the pattern already in use for MultiKey, an entry in ExtendedProperties. A second key, AddedKey, is set on the table in EnsureTable and on the column in EnsureColumn. The alternative is to compare the live tables with the schema whenever somebody asks. That needs no mark, but it means building lookups for every table to answer a question about one column, and EnsureColumn is static and knows only its table. The mark records the fact at the one moment it is certain.

The two IsAdded overloads answer the question for a single table or column. They test for the presence of the key and accept null, as IsMulti does for a table. A column in an added table carries its own mark only if it came through EnsureColumn, so the overload for columns speaks about the column itself and not about its table.

SchemaAdditions gives the whole picture. I considered returning bare names such as table and column pairs, but the person reading the result wants to extend the schema, and for that the type and the multi-row star are needed too. ColumnType already defines the codes: "$" is double, "i" is int and anything else is text. ColumnEntry is its inverse and sits right beside it, so that a new code prompts a look at both. Text columns get no suffix, because text is what any other code falls back to and the short form is easier to read.

Take a table X9 that the schema lacks, created with multi true, which then receives a text value under Note and 12.5 under Amt. Today the result is a table with a string column and a double column, and nothing distinguishes it from a schema table. With the new lines the table and columns are the same, IsAdded gives true for each of them, and SchemaAdditions holds the single line "X9* Note Amt/$".

Now take a schema table, call it Slip, marked multi-row, where EnsureColumn is called with "Box99" and 0.0. Today a double column appears silently. With the new lines the column is still double, and the report holds "# Slip*" followed by "+ Box99/$". The plus line cannot name its table, so the comment line above it does. This also means the pair has to be moved under the table's own entry by hand; pasted at the end of the schema, the columns would go to whichever table came last. I state that in the summary comment, because it is the one easy mistake to make with the output.

The star needs some care. The engine manager calls EnsureTable with row > 0 as the flag, so a table first reached at row 0 is created as single-row, and a later call for row 1 finds it and leaves the flag alone. I don't change that, since IsMulti has other readers, among them the code that writes the return file. But a report that calls such a table single-row would be bad advice, so for added tables the star also appears once there is more than one row. For schema tables the name follows IsMulti only.

Some smaller cases. An added table without columns yields just its name. An added table lists all its columns, marked or not, since none of them can be in the schema. A schema table with nothing added yields no line, and a return that never left the schema gives an empty list rather than null. A name containing a space or a slash cannot be expressed in this notation; such a line would read wrongly, and I leave that to the maintainer rather than invent an escape.

A caller could notice the extra ExtendedProperties entry if it enumerates those properties, which is unlikely. The return file writer passes IsMulti's result explicitly, so it probably never touches the collection, but that still has to be checked. Columns that some other code adds directly through Columns.Add on a schema table stay unmarked; whether the return file reader does so for its columns is worth checking too.

Tests should pin down that a fresh TaxDataRep reports nothing, that an existing column passed to EnsureColumn stays unmarked, and that the two examples above give exactly those lines. One more should create a table with multi false, bring it to two rows, and expect the star in the report while IsMulti still says false. EnsureTable and EnsureColumn are internal, so the tests probably have to go through the manager's setters.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ZenleRex.TaxEngine
 {
@@ -14,6 +15,8 @@
 	public class TaxDataRep : DataSet
 	{
 		const string MultiKey = "MultiRow";
+		// Set on the tables and columns made at run time because the schema lacks them.
+		const string AddedKey = "Added";
 		static List<KeyValuePair<string, string[]>> schema;
 		// Tables by name: the DataSet's own lookup by name is slow under Mono, and a return has some 200 tables.
 		readonly Dictionary<string, DataTable> byName = new Dictionary<string, DataTable>(StringComparer.Ordinal);
@@ -80,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// The "column[/type]" entry of a column, the inverse of ColumnType; text has no type code.
+		/// </summary>
+		static string ColumnEntry(DataColumn col)
+		{
+			string code = col.DataType == typeof(double) ? "/$" : col.DataType == typeof(int) ? "/i" : string.Empty;
+			return col.ColumnName + code;
+		}
+
+		/// <summary>
 		/// A table of the given name; typed for the tables the code reads through typed rows.
 		/// </summary>
 		static DataTable NewTable(string name)
@@ -117,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// True for a table made at run time because the schema lacks it.
+		/// </summary>
+		public static bool IsAdded(DataTable tab)
+		{
+			return tab != null  &&  tab.ExtendedProperties.ContainsKey(AddedKey);
+		}
+
+		/// <summary>
+		/// True for a column made at run time because its table lacked it.
+		/// </summary>
+		public static bool IsAdded(DataColumn col)
+		{
+			return col != null  &&  col.ExtendedProperties.ContainsKey(AddedKey);
+		}
+
+		/// <summary>
 		/// The table of that name, or null: Tables[name], remembered while it stays in this DataSet.
 		/// </summary>
 		public DataTable Table(string name)
@@ -142,6 +170,7 @@
 			if (tab == null)
 			{
 				tab = NewTable(name);
+				tab.ExtendedProperties[AddedKey] = true;
 				AddTable(tab, multi);
 			}
 			return tab;
@@ -158,8 +187,45 @@
 			{
 				bool num = value is double  ||  value is int  ||  value is float  ||  value is decimal  ||  value is long;
 				col = tab.Columns.Add(name, num ? typeof(double) : typeof(string));
+				col.ExtendedProperties[AddedKey] = true;
 			}
 			return col;
+		}
+
+		/// <summary>
+		/// What this return holds beyond the schema, in the schema's notation: "Name[*] column[/type] ..."
+		/// for an added table; for a schema table with added columns a comment line "# Name[*]" and a
+		/// "+" line with those columns, which belongs under that table's own entry. Empty when nothing
+		/// was added.
+		/// </summary>
+		public List<string> SchemaAdditions()
+		{
+			List<string> lines = new List<string>();
+			foreach (DataTable tab in Tables)
+			{
+				bool added = IsAdded(tab);
+				StringBuilder cols = new StringBuilder();
+				foreach (DataColumn col in tab.Columns)
+				{
+					if (added  ||  IsAdded(col))
+					{
+						cols.Append(' ').Append(ColumnEntry(col));
+					}
+				}
+				// A table first reached at row 0 is made single-row, even if more rows follow.
+				bool multi = IsMulti(tab)  ||  (added  &&  tab.Rows.Count > 1);
+				string name = multi ? tab.TableName + "*" : tab.TableName;
+				if (added)
+				{
+					lines.Add(name + cols.ToString());
+				}
+				else if (cols.Length > 0)
+				{
+					lines.Add("# " + name);
+					lines.Add("+" + cols.ToString());
+				}
+			}
+			return lines;
 		}
 
 		public DataTable T4 { get { return Tables["T4"]; } }
